One failing case stops the whole batch. When a pipeline throws (with SkipException on) or returns a non-zero code, ExecPipeline returns at once. The remaining cases never run and no combined visualization is written. On long batch runs this wastes the whole run over one bad scan. It also hides how many other cases would have failed.

I want an opt-in way to keep going past failed cases. A failed case should export nothing. The combined output should cover the cases that succeeded. At the end there should be a summary of succeeded, failed and skipped cases, with the failure details. The run must still return a non-zero code if anything failed. The default behaviour stays exactly as it is.

Today the per-case loop in ExecPipeline stops the batch on the first problem. If SkipException is set, an exception from pipeline.Execute() is printed and its HResult is returned straight away. If it is not set, the exception simply propagates. A non-zero exit code from Execute is returned as well. Either way, every later case is dropped and the CombineAllResults block is never reached. The doc comment on SkipException says this outright: it ends the whole batch rather than moving on. So the name suggests tolerance, but the code gives none. For a batch tool that may run through many scans, that is the real gap.

I do not want to change what SkipException does. Subclasses probably set it today and rely on getting the failing code back immediately. Instead I will add a separate public flag, ContinueOnCaseFailure, defaulting to false. With it off, every path behaves exactly as before: the same early returns, the same messages, and 0 at the end. With it on, a failing case is recorded and the loop moves on. I also considered reinterpreting SkipException to mean "continue". That would silently change the return value and the extent of the run for existing contexts, so a new opt-in flag is the safer shape.

The flag needs to cover both kinds of failure. For exceptions, the try/catch currently runs only when SkipException is set. I will run it when either SkipException or ContinueOnCaseFailure is set. Without the second condition, a context that only turns on continuation would still crash on the first throw, and that defeats the purpose. Inside the catch, the "ERROR: " line stays as it is. Then, if ContinueOnCaseFailure is off, it returns e.HResult exactly as now. If it is on, the HResult becomes the case's exit code and the message is kept for the summary.

There is one subtle point in that catch. An exception can carry an HResult of zero. If I copied that into exitCode, the following `exitCode != 0` check would treat the case as a success. It would then try to export the last module's mesh from a pipeline that just blew up. So on the continuation path I map a zero HResult to -1. The old return path keeps returning e.HResult unchanged, because I am not touching existing behaviour.

For non-zero exit codes, the check after execution becomes a block. Without the flag it returns exitCode as before. With the flag it adds an entry to a failure list, prints a "FAILED: " line naming the case and code, and uses continue to skip the export of the result mesh, the cache save and the visualization. Skipping the exports matters. The mesh write would otherwise hand a possibly null or half-built last-module output to WriteMesh. Saving a cache from a failed run would also poison the next cached run. Because of the continue, the `i >= ProcessCaseN - 1` break check is skipped for that case. That is harmless, because the list has already been trimmed to ProcessCaseN entries, so the loop ends on its own.

The failure list is declared just before the case loop. It holds tuples of index, case name, exit code and message. I keep the index rather than relying only on the name, so the combine step can match failures exactly even if a subclass produces duplicate case names. Next to it go two counters. One counts cases that ran and exported. The other counts cases for which InitializePipeline returned null. The null branch currently has no else. I add one that only increments the skipped counter, so the loop still prints nothing for such cases. I extend the comment there to say the case is counted for the summary. The success counter is incremented after the exports, just before the existing break check.

The combine block now becomes reachable after failures, which it never was before. Its loop rebuilds each case's "-VIS.obj" path and reads it. For a failed case, ClearResult has already removed the old file (as the existing comment notes), and nothing new was written. The read then probably yields null and is filtered out. I would rather not depend on how StandardMeshReader treats a missing file, so the loop will skip any index found in the failure list before reading. Successful cases are still read exactly as before, including when VisualizeResults is off in this run.

At the end, when ContinueOnCaseFailure is set, I print one "SUMMARY: " line. It gives the succeeded, failed and skipped counts out of list_cases.Count. Then comes one indented line per failure with its name, code and, for exceptions, the message. The method then returns the first failure's code, so shell scripts and CI steps still see a failing batch. It returns 0 only when nothing failed. Without the flag the summary is not printed and the final `return 0` is reached as before.

Here is a concrete example with three cases A, B and C, where B's pipeline returns 2. With the current code, A is processed and exported, B's code 2 is returned immediately, C never runs, and even with CombineAllResults on no "ALL-VIS.obj" is written. ExecPipeline returns 2. With ContinueOnCaseFailure on, A is exported. B prints "FAILED: B (exit code 2), continuing with the next case" and exports nothing. C is processed. The combined file packs A and C, assuming visualization is on. The summary says "2 succeeded, 1 failed, 0 skipped out of 3 cases.", and the return value is still 2.

A second example: B throws an InvalidOperationException, and only SkipException is set. Behaviour is unchanged: "ERROR: ..." is printed and that exception's HResult is returned. If ContinueOnCaseFailure is set, with or without SkipException, the same "ERROR: ..." line appears. B is then recorded with that HResult and its message, and the run goes on to C. The summary lists B with both the code and the message.

Some things stay out of scope. An exception thrown while exporting, such as from WriteMesh or pipeline.Save, is not caught. It propagates as before, and the counters simply never see that case. I think that is right: export failures usually mean a broken output folder and will hit every case anyway. The ForceExecuteLastModule handling and cache loading before Execute are untouched too.

Besides the new field, I need to fix the docs. The SkipException comment claims the batch always ends on an exception. That becomes false when the new flag is on, so it gains a qualifier. The new field gets its own summary describing the export skipping, the combine exclusion, the final summary and the return value. The comments around the execute block are reworded to match.

A test should use a small context like the existing ArgumentsContext. It needs a pipeline that returns a non-zero code for one named case and 0 for the others; how to build such a ResearchPipeline in the tests probably still has to be checked. The test should confirm several things. With the flag off, ExecPipeline returns that code and later cases are not initialized. With the flag on, every case is initialized, the return value is the first failure's code, and a run with no failures returns 0. A second case should throw from Execute and check that, with the flag on, the batch still completes. An InitializePipeline that returns null for one case should raise the skipped count without failing the run.

@@ -59,9 +59,18 @@
 
         /// <summary>
         /// When true, an exception from a pipeline is printed and its HResult is returned, which
-        /// ends the whole batch rather than moving on to the next case.
+        /// ends the whole batch rather than moving on to the next case, unless
+        /// ContinueOnCaseFailure is also set.
         /// </summary>
         public bool SkipException = false;
+
+        /// <summary>
+        /// When true, a case whose pipeline throws or returns a non-zero code is recorded as failed
+        /// and the batch moves on to the next case. Failed cases export nothing and are left out of
+        /// the combined visualization; a summary is printed at the end, and ExecPipeline returns
+        /// the code of the first failed case, or 0 when no case failed.
+        /// </summary>
+        public bool ContinueOnCaseFailure = false;
 
         public abstract void DefineUserInterface(out string programName, out CommandInfo[] commands);
 
@@ -159,6 +168,11 @@
                 caseData.ClearResult(ClearPreviousResultCaches);
             }
 
+            // Outcome of each case, reported in the summary when ContinueOnCaseFailure is set.
+            var failedCases = new List<(int Index, string CaseName, int ExitCode, string Message)>();
+            int succeededCaseN = 0;
+            int skippedCaseN = 0;
+
             // iterating over cases
             for (int i = 0; i < list_cases.Count; i++)
             {
@@ -166,7 +180,8 @@
 
                 Console.WriteLine("PROCESSING: \n\t" + caseData.GetInputDataString());
 
-                // A null pipeline skips the case without any message.
+                // A null pipeline skips the case without any message; it is only counted for the
+                // summary printed when ContinueOnCaseFailure is set.
                 ResearchPipeline? pipeline = InitializePipeline(caseData);
 
                 if (pipeline != null)
@@ -193,8 +208,10 @@
                     }
 
                     int exitCode = 0;
-
-                    if (SkipException)
+                    string failureMessage = "";
+
+                    // ContinueOnCaseFailure catches exceptions as well, whatever SkipException says.
+                    if (SkipException || ContinueOnCaseFailure)
                     {
                         try
                         {
@@ -202,9 +219,14 @@
                         } catch (Exception e)
                         {
                             Console.WriteLine("ERROR: " + e.Message);
-                            // Returning here ends the run: later cases are not processed and no
-                            // combined output is written.
-                            return e.HResult;
+                            // Without ContinueOnCaseFailure, returning here ends the run: later
+                            // cases are not processed and no combined output is written.
+                            if (!ContinueOnCaseFailure)
+                                return e.HResult;
+
+                            // An exception always counts as a failure, even with a zero HResult.
+                            exitCode = e.HResult != 0 ? e.HResult : -1;
+                            failureMessage = e.Message;
                         }
                     } else
                     {
@@ -212,9 +234,17 @@
                     }
                   
                     // A non-zero pipeline code likewise stops the batch and becomes ExecPipeline's
-                    // return value.
+                    // return value, unless ContinueOnCaseFailure is set: then the case is recorded
+                    // as failed, nothing of it is exported, and the next case is processed.
                     if (exitCode != 0)
-                        return exitCode;
+                    {
+                        if (!ContinueOnCaseFailure)
+                            return exitCode;
+
+                        failedCases.Add((i, caseData.CaseName, exitCode, failureMessage));
+                        Console.WriteLine("FAILED: " + caseData.CaseName + " (exit code " + exitCode + "), continuing with the next case");
+                        continue;
+                    }
 
                     // export result data
                     if (SaveResults)
@@ -243,10 +273,16 @@
                         }
                     }
 
+                    succeededCaseN++;
+
                     if (i >= ProcessCaseN - 1)
                         break;
 
                 }
+                else
+                {
+                    skippedCaseN++;
+                }
             }
 
             if (CombineAllResults)
@@ -256,6 +292,10 @@
                 // always use visualization to combine
                 for (int i = 0; i < list_cases.Count; i++)
                 {
+                    // Failed cases wrote no visualization in this run, so they are not read.
+                    if (failedCases.Exists(f => f.Index == i))
+                        continue;
+
                     // The path is rebuilt exactly as VisFile was, and it is read even when
                     // VisualizeResults is off in this run.
                     DMesh3 res_mesh = StandardMeshReader.ReadMesh(Path.Combine(ResultDir, list_cases[i].CaseName + "-VIS.obj"));
@@ -285,6 +325,22 @@
                 }
             }
 
+            if (ContinueOnCaseFailure)
+            {
+                Console.WriteLine("SUMMARY: " + succeededCaseN + " succeeded, " + failedCases.Count + " failed, "
+                    + skippedCaseN + " skipped out of " + list_cases.Count + " cases.");
+
+                foreach (var failure in failedCases)
+                {
+                    var detail = string.IsNullOrEmpty(failure.Message) ? "" : ": " + failure.Message;
+                    Console.WriteLine("\tFAILED " + failure.CaseName + " (exit code " + failure.ExitCode + ")" + detail);
+                }
+
+                // The first failure decides the return value, so callers still see the batch as failed.
+                if (0 < failedCases.Count)
+                    return failedCases[0].ExitCode;
+            }
+
             return 0;
         }
     }
